The localisation helper only pretends to support a choice of language. `SetCultura` takes a `TipoCultura`, but the enum offers nothing besides Castellano. Whatever value arrives, the thread ends up in es-ES, even an undefined one. Callers also have no way to ask which of the supported languages the thread is currently using.

I want the other languages of the application to be selectable: Catalan, Basque, Galician and English. Each choice should put the thread into its own culture. An invalid value should be reported as an error instead of silently becoming Spanish. Callers should be able to query the active language as a `TipoCultura`.

Today `TipoCultura` has a single member, `Castellano`. `SetCultura` writes a fresh `CultureInfo("es-ES")` into both `CurrentCulture` and `CurrentUICulture` of the current thread. Its own comment admits that `_Cultura` is only read to build the error message. The enum and the parameter therefore carry no information. The whole multilingual layer is fixed to one language, even though its name and its `ResourceManager`-based lookup are built for several.

The resource lookup itself needs no change. `GetString` passes a null culture to `_ResourceManager.GetString`, so it already follows whatever `CurrentUICulture` the thread holds. It falls back through the usual resource hierarchy when a satellite set is missing. What is missing is the translation from the application's own notion of a language into a .NET culture, plus the reverse question of which language is active.

I will extend the enum with `Catalan`, `Euskera`, `Gallego` and `Ingles`. `Castellano` stays first so its underlying value stays 0. Anything that stored or compared that value keeps working, and `SetCultura(multilenguaje.TipoCultura.Castellano)`, as the example program and the tests call it, still compiles and means the same thing.

The mapping goes into a single private static method, `NombreCultura`. It switches over `TipoCultura` and returns the culture name: es-ES, ca-ES, eu-ES, gl-ES and en-US. I want this to be the one place that knows the names, because both the setter and the new query need them. Scattering string literals over two methods would let them drift apart.

The default branch throws an `ArgumentOutOfRangeException` that carries the offending value. A cast like `(TipoCultura)99` is legal C#, and today it lands silently in es-ES. That hides a programming error behind a plausible-looking result.

I considered a dictionary keyed by enum instead of a switch. A static dictionary would need its own initialisation order relative to `_instancia`. The switch is simpler, and the default branch makes it obvious at run time when a new enum member has no case.

Inside `SetCultura`, the body becomes: build one `CultureInfo` from `NombreCultura(_Cultura)` and assign it to both `CurrentCulture` and `CurrentUICulture`. Both settings follow the requested language, so dates and numbers format consistently with the texts, as the es-ES setting did before.

The existing `try`/`catch (Exception Ex)` stays exactly as it is. It now has real work to do. The `ArgumentOutOfRangeException` for an undefined value is caught and rethrown as an `Exception` with the message "Error: la cultura indicada [99] no es válida.", followed by the details. A `CultureNotFoundException` from a machine that lacks, say, eu-ES is caught the same way. The misleading comment about `_Cultura` being used only for the message has to go, and I will replace it with one describing the new behaviour.

For the query, I add a public `GetCultura()` that returns a `TipoCultura`. It first looks for an exact, case-insensitive match between `CurrentUICulture.Name` and each mapped name, walking `Enum.GetValues(typeof(TipoCultura))` so new members are covered automatically. If no match is found, it compares `TwoLetterISOLanguageName`, so a thread in es-MX or en-GB is still recognised as `Castellano` or `Ingles`.

If neither pass matches, for example invariant culture or fr-FR, it returns `Castellano`. That is the language `SetCultura` has always produced, and it is probably what the neutral resources hold. I document this fallback in the method rather than throwing. A caller building a language selector would rather get a usable default than an exception from a thread that simply never had a culture set. I place `GetCultura` at the end of the class so it reads after the existing lookup helpers.

Concrete values help here. Today, `SetCultura((TipoCultura)1)` leaves the thread in es-ES, and a key like "ACEPTAR" resolves against the Spanish or neutral resources. After the change, `SetCultura(multilenguaje.TipoCultura.Catalan)` sets ca-ES on both cultures. `GetString("ACEPTAR")` then consults the Catalan satellite set if it exists and falls back to the neutral set otherwise. `GetCultura()` returns `Catalan`.

`SetCultura(multilenguaje.TipoCultura.Castellano)` still yields es-ES, so `textoMultilenguaje("usuario_password_incorrectos")` keeps returning "Usuario o password incorrectos". The null cases of `GetString` and `textoMultilenguaje` are untouched and still return an empty string.

A few edge cases remain. `GetCultura` builds a `CultureInfo` per candidate in its second pass. That is cheap, but on a system missing one of those cultures the constructor would throw. Since `SetCultura` for that language would already have failed, the thread cannot be in that culture; it is still a point to keep in mind. `textoMultilenguaje` needs no change: it keeps swallowing `SystemException`s from `GetString` and uppercasing the key, and the language switch happens entirely through the thread culture. The header comment at the top of the class still says `SetCultura` changes `CurrentUICulture`, which was already imprecise and becomes misleading, so I will rewrite it to describe the mapping and the new query.

Tests should pin down several things. Each enum member must produce its expected culture name on both `CurrentCulture` and `CurrentUICulture`. `Castellano` must still give es-ES. An undefined cast value must raise an `Exception` whose message contains the value in brackets. `GetCultura` must return the member just set, recognise a regional variant such as es-MX by language, and fall back to `Castellano` for an unrelated culture like fr-FR.

@@ -2,8 +2,10 @@
  * Looks up localized strings from resources embedded under this class's type and sets the current
  * thread's culture. The static readonly _instancia runs the constructor when the type initializes,
  * which creates the shared ResourceManager, so callers never need to construct an object.
- * SetCultura changes CurrentUICulture, which GetString then uses for lookups. textoMultilenguaje
- * is a tolerant wrapper that uppercases the key and hides lookup failures.
+ * SetCultura maps each TipoCultura to a specific culture name and applies it to both
+ * CurrentCulture and CurrentUICulture, which GetString then uses for lookups; GetCultura reports
+ * which TipoCultura the thread is currently in. textoMultilenguaje is a tolerant wrapper that
+ * uppercases the key and hides lookup failures.
  */
 using System;
 using System.Resources;
@@ -16,7 +18,11 @@
 	{
 		public enum TipoCultura
 		{
-			Castellano
+			Castellano,
+			Catalan,
+			Euskera,
+			Gallego,
+			Ingles
 		}
 		private static readonly multilenguaje _instancia=new multilenguaje();
 		private static ResourceManager _ResourceManager;
@@ -29,6 +35,30 @@
 			// The manager uses this type's full name as the resource base name inside its own
 			// assembly; every new instance replaces the shared static manager.
 			_ResourceManager = new ResourceManager(GetType());
+		}
+
+		/// <summary>
+		/// Devuelve el nombre de la cultura .NET asociada al tipo de cultura indicado
+		/// </summary>
+		private static string NombreCultura(TipoCultura _Cultura) {
+
+			// Single place that knows the culture names; an undefined enum value is an error
+			// instead of silently becoming Castellano.
+			switch (_Cultura) {
+
+				case TipoCultura.Castellano:
+					return "es-ES";
+				case TipoCultura.Catalan:
+					return "ca-ES";
+				case TipoCultura.Euskera:
+					return "eu-ES";
+				case TipoCultura.Gallego:
+					return "gl-ES";
+				case TipoCultura.Ingles:
+					return "en-US";
+				default:
+					throw new ArgumentOutOfRangeException("_Cultura", _Cultura, "Tipo de cultura no contemplado");
+			}
 		}
 
 		/// <summary>
@@ -92,10 +122,11 @@
 
 			try {
 
-				// Both cultures become es-ES whatever value is passed; _Cultura is read only for
-				// the error message.
-				Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("es-ES");
-				Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("es-ES");
+				// Both cultures follow the requested language so dates and numbers match the
+				// texts; an undefined value or a culture missing on this machine is reported below.
+				System.Globalization.CultureInfo cultura = new System.Globalization.CultureInfo(NombreCultura(_Cultura));
+				Thread.CurrentThread.CurrentCulture = cultura;
+				Thread.CurrentThread.CurrentUICulture = cultura;
 
 			}
 			catch (Exception Ex) {
@@ -129,5 +160,34 @@
 
 
 
+		/// <summary>
+		/// Devuelve el tipo de cultura que corresponde a la cultura de interfaz del hilo actual
+		/// </summary>
+		public static TipoCultura GetCultura() {
+
+			CultureInfo actual = Thread.CurrentThread.CurrentUICulture;
+
+			// First an exact match on the full name (es-ES, ca-ES...), then a match on the
+			// language alone, so es-MX is still reported as Castellano.
+			foreach (TipoCultura tipo in Enum.GetValues(typeof(TipoCultura))) {
+
+				if (string.Equals(NombreCultura(tipo), actual.Name, StringComparison.OrdinalIgnoreCase)) {
+					return tipo;
+				}
+			}
+
+			foreach (TipoCultura tipo in Enum.GetValues(typeof(TipoCultura))) {
+
+				CultureInfo candidata = new CultureInfo(NombreCultura(tipo));
+				if (candidata.TwoLetterISOLanguageName == actual.TwoLetterISOLanguageName) {
+					return tipo;
+				}
+			}
+
+			// A thread in a language the application does not support is reported as the
+			// default language, the one SetCultura has always used.
+			return TipoCultura.Castellano;
+		}
+
     }
 }
